The attendance details view always judges each day against the expected work hours from the global settings. A manager who wants to see who reached a different threshold for one report, such as a half-day check or a part-time target, cannot do so without changing the setting for everyone. The details endpoint should accept an optional `expectedWorkHours` value for a single request. When that value is missing or unusable, it should keep today's behaviour.

Today GetDetails reads a single settings snapshot. From it, expectedUserWorkSeconds is computed as the whole seconds of snapshot.GetWorkTimeExpectedWorkHours().Hours. That number is passed to AttendanceDetailsViewModel.CreateFromResult, where it serves as the minimum active time. The request has no influence on it. Every details call uses the organisation-wide value, and asking "who worked at least four hours" means editing a global setting that every other user also depends on.

I want an optional query parameter, expectedWorkHours, of type double?. It goes at the very end of the GetDetails signature and defaults to null. Putting it after the CancellationToken looks a little unusual. The benefit is that any code calling the action positionally, such as tests, keeps compiling and behaves exactly as before. The framework binds it from the query string by name, so its position does not matter to the web client. A double makes sense because thresholds like 7.5 hours are common. An integer would push callers back into whole hours.

I considered reusing attendanceFilter, which GetDetails already parses into an int. It already means something else, and it is passed to CreateFromResult separately, so overloading it would blur two ideas. Returning BadRequest for bad values is another option. The rest of the action never rejects input, though: attendanceFilter defaults to 0 on a parse failure, and groupBy is cast without a check. In the same spirit, a value is used only when it is greater than 0 and at most 24. Anything else falls back to the setting. NaN fails the greater-than-zero test and infinity fails the upper bound, so both fall back. Nothing changes in Get. The snapshot is still read, because the day start shift and the work-free days come from it. The comment saying the expected hours come from that snapshot becomes only conditionally true, so I reword it together with the comment on the seconds conversion.

Examples: if the setting says 8 hours and no parameter is sent, the result is 28800 seconds, just like today. With expectedWorkHours=7.5 the value becomes 27000, and days are measured against that. With expectedWorkHours=-3 or expectedWorkHours=30 the value falls back to 28800. At exactly 24 it becomes 86400, which Convert.ToInt32 handles easily. Convert.ToInt32 rounds rather than truncates, so a value like 7.99999 hours becomes 28800 and not 28799.

Tests should check that a missing parameter gives the settings-derived seconds, and that 7.5 gives 27000. They should check that 0, a negative number, NaN and anything above 24 fall back to the setting. They should also check that leaves, work-free days and the day start shift are the same whether or not the override is given, since only the threshold is supposed to move.

@@ -116,7 +116,8 @@
         [Authorize]
         [HttpGet("getDetails")]
         public async Task<dynamic> GetDetails(string from, string to, int? teamId, string[] userIds, int groupBy, string daysOfWeek,
-            string hoursOfDay, string attendanceFilter, bool singleUserDetails, string today, CancellationToken cancellationToken)
+            string hoursOfDay, string attendanceFilter, bool singleUserDetails, string today, CancellationToken cancellationToken,
+            double? expectedWorkHours = null)
         {
             #region Query
 
@@ -125,13 +126,24 @@
             Date todayDate = today.ToDate();
             var groupedByUnit = (GroupByUnit)groupBy;
 
-            // One settings snapshot is read and reused for expected hours, the day start shift and
-            // work-free days, so all three come from the same settings state.
+            // One settings snapshot is read and reused for the day start shift, work-free days and,
+            // unless the request overrides them, the expected hours, so these come from the same
+            // settings state.
             var snapshot = _globalAppSettings.GetSnapshot();
 
             // The expected work hours are converted to whole seconds; for example, 8 hours gives
-            // 28800. The value is later passed on as the minimum active time.
-            int expectedUserWorkSeconds = Convert.ToInt32(TimeSpan.FromHours(snapshot.GetWorkTimeExpectedWorkHours().Hours).TotalSeconds);
+            // 28800. The value is later passed on as the minimum active time. A caller may supply
+            // expectedWorkHours to use another threshold for this request only; values above 0 and
+            // up to 24 are taken, anything else falls back to the global setting.
+            int expectedUserWorkSeconds;
+            if (expectedWorkHours.HasValue && expectedWorkHours.Value > 0 && expectedWorkHours.Value <= 24)
+            {
+                expectedUserWorkSeconds = Convert.ToInt32(TimeSpan.FromHours(expectedWorkHours.Value).TotalSeconds);
+            }
+            else
+            {
+                expectedUserWorkSeconds = Convert.ToInt32(TimeSpan.FromHours(snapshot.GetWorkTimeExpectedWorkHours().Hours).TotalSeconds);
+            }
             var rangeService = _rangeServiceProvider.Create();
             // The TryParse result is ignored, so a missing or non-numeric attendanceFilter leaves
             // the value at 0.
